The gameplay tests stop short in several places. Scoring and turn-passing are only played with two players, so nothing shows the turn wrapping back to player one or each player's score adding up separately. The balls-left count is checked only at its first drop. No test covers three or four credits, a dead ball or out-of-bounds ball passing the turn, a lane camera giving the view back, or a lower score leaving the saved best alone. The game-end check skips two and four players. These behaviours need covering so a regression in turn or score bookkeeping gets caught.

The test class drives the example through `Arcade.Line` one line at a time: coins, button clicks, ring entries and waits. Each test reads the result back from scene objects and the `Players` and `MasterMenu` components. The existing cases are good at pinning single moments. A two-player game scores a fifty, passes to player two, then back to red. A one-player game reaches "7" balls left after one ball. A single high score survives `Arcade.Start()`. What the suite does not do is follow any of these through more than one step, or beyond the smallest player count. Most of the game's bookkeeping sits exactly there.

Start with credits. The coin test stops at two credits, checking `oneP` and `twoP` shown and `threeP` hidden. Nothing checks the state with no credits, the `threeP`/`fourP` boundary, or the full set of four. I want one case that asserts `oneP` hidden before any coin, `threeP` shown but `fourP` hidden at three, and all four buttons shown plus "Credits = 4" at four. I will stop there. Whether a fifth coin is capped is not something the current lines say anything about, so I leave it alone.

Next come starts. Only the one- and two-player starts are checked for `numberofPlayers`, and only with credits left over. A theory over 1 to 4 players using the existing `StartGame` helper pays exactly one coin per player. It can therefore assert zero credits remaining, the "Game" scene, the right `numberofPlayers`, and `CurrentPlayer` at 0. That covers the three- and four-player buttons, and no test presses the four-player button today. I deliberately do not assert `pNumDisplay` or the ball colour at the very start. The current lines only show those after a turn change, and the initial text could well be whatever the scene was authored with.

The real gap is turn rotation. With two players, "next player" and "other player" behave the same. A rotation that only toggles between two indices, or that forgets to wrap after the last player, would pass every present test. With three players the sequence should be 0, 1, 2 and then back to 0. I play ten, fifty and a hundred in turn. I assert `CurrentPlayer` 2 with "3" displayed before the third throw, then 0 with "1" displayed and `Color.red` afterwards. I also assert that `p1Score`, `p2Score` and `p3Score` read 10, 50 and 100. `p3Score` is probably named like the other two. The `ballsLeft` text should read "7", the same as after one full round with two players.

Scores also need to accumulate per player. Today player one scores once, so "Player 1 = 50" is consistent with both adding and overwriting. In a two-player game of fifty, ten, then a hundred, player one should read "Player 1 = 150" and player two should stay "Player 2 = 10". Under a bug that added to the wrong index, player two would read 110. Under one that overwrote, player one would read 100. Either is caught.

The balls-left display needs working out from what the tests already say. One player after one ball shows "7". Two players after one ball each also show "7". So the display is per player and counts the balls still to come after the one in play: nine minus the current ball number. For one player after two balls it should be "6", and after three "5". For two players, four throws are two rounds, giving "6". The fifth throw ends player one's third ball and hands over to player two, who is now on their own third ball, so the display stays "6". That second assertion is the one that distinguishes a per-player count from a global throw counter. A global counter would show something lower. I avoid asserting the value before any throw, for the same reason as the start display.

Out of bounds and dead balls are each tested only in a one-player game, where "the turn passes" is invisible. For out of bounds, the existing test already shows the six seconds on the out-of-bounds camera followed by five of review. In a two-player game I expect `CurrentPlayer` still 0 after "wait 6" and 1 after the further "wait 5", with "2" displayed, green ball, and player one still on zero. For the dead ball, review starts one second after the press, so "press DeadBall", "wait 1", "wait 5" should hand over to player two with the player camera back. A second dead ball from player two returns the turn to player one with "7" balls left. That also shows a dead ball uses up a ball like any other.

The lane camera test shows the hold only in one direction: centre, then left once 1.75 seconds have passed. I add the reverse. Enter `LCam`, then show that `CentreCam` cannot take the view back one second later. Then show that it can at exactly 1 + 0.75 = 1.75 seconds, with `topCamera` active and `leftCamera` inactive. Both 1 and 0.75 are exact in binary floating point. The "exactly reaches" boundary is therefore not at the mercy of rounding, unlike 1.7 + 0.05 in the existing case. I keep the same "wait 2", "wait 2" lead-in the existing case uses, since that is the known-good starting state for lane cameras.

The game-end theory runs only with one and three players. Adding two and four costs two attribute lines. The loop bound of nine times the player count already generalises, and four players is the largest count the menu offers. With four players that is thirty-five throws before the check and thirty-six in all. That is slow but within what the theory already does with twenty-six for three.

On high scores, the only case is a first score becoming the high score. The obvious regression is a save that writes the latest score instead of the maximum. A second run scoring fifty after a first run of a hundred should show "0050" as `cScore` but keep "0100" in `scoreBoxHS` and 100 in `PlayerPrefs`. With two players, a hundred then a fifty also checks that the second player's lower score does not replace the first player's best. The per-test prefs path set in the constructor keeps these runs from leaking into other tests. `Arcade.Start()` within one test keeps the prefs, as the existing high score test relies on.

The exit screen currently shows "Last game" and "All time" equal, both 50, so it cannot tell them apart. After a first run of a hundred and a second run of ten, exiting should read "Last game: 10" and "All time: 100". That proves the all-time line comes from the saved best and not the game just played.

I considered folding the new player counts into the existing two-player tests as theories. Those tests assert specific colours and display numbers for player two, and I do not know player three's or four's colour. Separate cases keep every assertion to values the current lines support. I also considered a cap test for credits and an inverted vertical sensitivity test. Neither has anything in the existing lines to ground the expected values, so I leave them out.

Nothing existing is loosened. Every current assertion stays as it is, the helpers are unchanged, and the only edit to an existing test is the two extra `InlineData` rows. All new cases use only the line commands, object names and components the file already uses. The one exception is `p3Score`, which follows the established naming. They call `Enumerable`'s `All` from the already imported `System.Linq`.

@@ -61,6 +61,20 @@
 		Assert.Equal("Credits = 2", TextOf("coinCount"));
 		Assert.True(Obj("oneP").activeSelf && Obj("twoP").activeSelf && !Obj("threeP").activeSelf);
 		Assert.Contains("sound coin", said);
+	}
+
+	[Fact]
+	public void EachCreditCountShowsOnlyTheButtonsItPaysFor()
+	{
+		// With no credits no start button shows; each coin uncovers one more, up to four.
+		Assert.False(Obj("oneP").activeSelf);
+		Play("press Coin", "press Coin", "press Coin");
+		Assert.True(Obj("threeP").activeSelf);
+		Assert.False(Obj("fourP").activeSelf);
+		Play("press Coin");
+		Assert.Equal(4, GameObject.FindWithTag("Finish").GetComponent<MasterMenu>().credits);
+		Assert.Equal("Credits = 4", TextOf("coinCount"));
+		Assert.True(new[] { "oneP", "twoP", "threeP", "fourP" }.All(b => Obj(b).activeSelf));
 	}
 
 	[Fact]
@@ -75,6 +89,21 @@
 		Play("wait 0.1");
 		Assert.Equal("Game", Scene);
 		Assert.Equal(2, Turns.numberofPlayers);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachStartButtonChargesItsPlayersAndStartsThatManyTurns(int players)
+	{
+		// One coin per player pays exactly, so nothing is left over once the game loads.
+		StartGame(players);
+		Assert.Equal("Game", Scene);
+		Assert.Equal(0, GameObject.FindWithTag("Finish").GetComponent<MasterMenu>().credits);
+		Assert.Equal(players, Turns.numberofPlayers);
+		Assert.Equal(0, Turns.CurrentPlayer);
 	}
 
 	[Fact]
@@ -177,6 +206,39 @@
 	}
 
 	[Fact]
+	public void WithThreePlayersTheTurnComesBackToTheFirst()
+	{
+		StartGame(3);
+		Throw("TenScore");
+		Throw("FiftyScore");
+		Assert.Equal(2, Turns.CurrentPlayer);
+		Assert.Equal("3", TextOf("pNumDisplay"));
+		Throw("HundredScore");
+		// After the third player the turn wraps to the first, who is back on red.
+		Assert.Equal(0, Turns.CurrentPlayer);
+		Assert.Equal("1", TextOf("pNumDisplay"));
+		Assert.Equal(Color.red, BallColour);
+		Assert.Equal("Player 1 = 10", TextOf("p1Score"));
+		Assert.Equal("Player 2 = 50", TextOf("p2Score"));
+		Assert.Equal("Player 3 = 100", TextOf("p3Score"));
+		// Every player has thrown once, so the first player is down to seven like after any round.
+		Assert.Equal("7", TextOf("ballsLeft"));
+	}
+
+	[Fact]
+	public void EachPlayersScoreAddsUpOnItsOwn()
+	{
+		StartGame(2);
+		Throw("FiftyScore");
+		Throw("TenScore");
+		Throw("HundredScore");
+		// Player 1 has 50 + 100 = 150; player 2's 10 is untouched by player 1's second throw.
+		Assert.Equal("Player 1 = 150", TextOf("p1Score"));
+		Assert.Equal("Player 2 = 10", TextOf("p2Score"));
+		Assert.Equal(1, Turns.CurrentPlayer);
+	}
+
+	[Fact]
 	public void ScoreTextsAndTheHighScoreBoxKeepFourDigits()
 	{
 		StartGame(1);
@@ -190,6 +252,31 @@
 		// The scores add up, 50 + 100 = 150, shown padded to four digits.
 		Assert.Equal("0150", TextOf("cScore"));
 		Assert.Equal("0150", TextOf("scoreBoxHS"));
+	}
+
+	[Fact]
+	public void TheBallsLeftCountDropsWithEachBall()
+	{
+		StartGame(1);
+		Throw("NoScore");
+		Throw("NoScore");
+		// One player: after two balls, six remain beyond the one now in play.
+		Assert.Equal("6", TextOf("ballsLeft"));
+		Throw("NoScore");
+		Assert.Equal("5", TextOf("ballsLeft"));
+	}
+
+	[Fact]
+	public void WithTwoPlayersTheBallsLeftCountFollowsThePlayerWhoseTurnItIs()
+	{
+		StartGame(2);
+		for (int i = 0; i < 4; i++)
+			Throw("NoScore");
+		// Four throws are two rounds, so each player has had two balls.
+		Assert.Equal("6", TextOf("ballsLeft"));
+		Throw("NoScore");
+		// Player 1's third ball is over, but player 2 is only now on a third, so six still remain.
+		Assert.Equal("6", TextOf("ballsLeft"));
 	}
 
 	[Fact]
@@ -221,6 +308,21 @@
 	}
 
 	[Fact]
+	public void OutOfBoundsPassesTheTurnOnceTheReviewEnds()
+	{
+		StartGame(2);
+		Play("enter ooBCam", "leave ooBCam");
+		// Still the first player's ball while the out-of-bounds camera and the review run.
+		Play("wait 6");
+		Assert.Equal(0, Turns.CurrentPlayer);
+		Play("wait 5");
+		Assert.Equal(1, Turns.CurrentPlayer);
+		Assert.Equal("2", TextOf("pNumDisplay"));
+		Assert.Equal(Color.green, BallColour);
+		Assert.Equal("Player 1 = 0", TextOf("p1Score"));
+	}
+
+	[Fact]
 	public void DeadBallSendsTheBallAwayAndReviewsASecondLater()
 	{
 		StartGame(1);
@@ -230,6 +332,22 @@
 		Assert.True(Obj("reviewCamera").activeSelf);
 		Assert.Equal(new Vector3(0f, -10f, 0f), Obj("ball").transform.position);
 		Assert.Equal("Player 1 = 0", TextOf("p1Score"));
+	}
+
+	[Fact]
+	public void DeadBallEndsTheBallAndPassesTheTurn()
+	{
+		StartGame(2);
+		// One second until the review, then five of review, as for a ring.
+		Play("press DeadBall", "wait 1", "wait 5");
+		Assert.Equal(1, Turns.CurrentPlayer);
+		Assert.Equal("2", TextOf("pNumDisplay"));
+		Assert.True(Obj("playerCamera").activeSelf);
+		Assert.Equal("Player 1 = 0", TextOf("p1Score"));
+		// The second player's dead ball uses up a ball too, and the first player is back.
+		Play("press DeadBall", "wait 1", "wait 5");
+		Assert.Equal(0, Turns.CurrentPlayer);
+		Assert.Equal("7", TextOf("ballsLeft"));
 	}
 
 	[Fact]
@@ -244,6 +362,22 @@
 		Play("leave LCam", "wait 0.05", "enter LCam");
 		Assert.True(Obj("leftCamera").activeSelf);
 		Assert.False(Obj("topCamera").activeSelf);
+	}
+
+	[Fact]
+	public void AfterTheHoldTheCentreCameraCanTakeOverAgain()
+	{
+		StartGame(1);
+		Play("wait 2", "wait 2", "enter LCam");
+		Assert.True(Obj("leftCamera").activeSelf);
+		// Within the hold the centre lane cannot take the view back.
+		Play("leave LCam", "wait 1", "enter CentreCam");
+		Assert.True(Obj("leftCamera").activeSelf);
+		Assert.False(Obj("topCamera").activeSelf);
+		// 1 + 0.75 reaches the hold of 1.75 exactly.
+		Play("leave CentreCam", "wait 0.75", "enter CentreCam");
+		Assert.True(Obj("topCamera").activeSelf);
+		Assert.False(Obj("leftCamera").activeSelf);
 	}
 
 	[Fact]
@@ -266,7 +400,9 @@
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(4)]
 	public void TheGameEndsOnlyAfterEveryPlayersNinthBall(int players)
 	{
 		StartGame(players);
@@ -287,6 +423,31 @@
 		Arcade.Start();
 		StartGame(1);
 		Assert.Equal("0100", TextOf("scoreBoxHS"));
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedHighScore()
+	{
+		StartGame(1);
+		Throw("HundredScore");
+		Arcade.Start();
+		StartGame(1);
+		Throw("FiftyScore");
+		// 50 does not beat the 100 from the first run, so both the box and the save keep 100.
+		Assert.Equal("0050", TextOf("cScore"));
+		Assert.Equal("0100", TextOf("scoreBoxHS"));
+		Assert.Equal(100, PlayerPrefs.GetInt("high"));
+	}
+
+	[Fact]
+	public void TheHighScoreIsTheBestOfAllPlayers()
+	{
+		StartGame(2);
+		Throw("HundredScore");
+		Throw("FiftyScore");
+		// Player 2's 50 is below player 1's 100, so the high score stays at 100.
+		Assert.Equal("0100", TextOf("scoreBoxHS"));
+		Assert.Equal(100, PlayerPrefs.GetInt("high"));
 	}
 
 	[Fact]
@@ -333,4 +494,18 @@
 		Play("press Start");
 		Assert.Equal("Menu", Scene);
 	}
+
+	[Fact]
+	public void ExitInPlayShowsTheAllTimeBestFromAnEarlierRun()
+	{
+		StartGame(1);
+		Throw("HundredScore");
+		Arcade.Start();
+		StartGame(1);
+		Throw("TenScore");
+		// The last game is this run's 10; the all-time line keeps the earlier 100.
+		Play("press Exit", "wait 3");
+		Assert.Equal("Last game: 10", TextOf("last"));
+		Assert.Equal("All time: 100", TextOf("allTime"));
+	}
 }
